The placeholder service can replace the codes in a text, but it cannot say anything about the text beforehand. Code that holds a text cannot ask which codes occur in it, nor whether it can be filled in from the current time and user name alone or needs a patient program as well.

Make both questions answerable for any placeholder service, with missing or empty text counting as using no codes. Existing implementations and callers must keep compiling and behaving as they do. The documentation should also say which codes do not depend on a patient program.

The contract has one operation, `ReplacePlaceholder`, which takes a content, a current time, a user name and a patient program, and returns a string. The codes are plain string properties beside it. Anyone who wants to know something about a text before replacing has only those separate strings to work with, and has to assemble the right set and search for each one.

The more useful of the two questions is about the patient program. The signature shows three sources of values: `currentTime`, `landenexUserName` and `patientProgram`. The current time code and the user code match the first two by name, so the other eight codes are probably filled from the patient program. That split is a property of the contract, yet it is written down nowhere. The summaries only repeat the property names, and the one for the user code is garbled into "aw p user code".

The obvious move is to put new members on the interface. I decide against it. `PatientProgramPlaceholderService` implements this interface, and a new abstract member would stop it from compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no confirmation that this project targets one. Extension methods on the interface work on older targets, serve every implementation including test doubles, and need nothing beyond the properties already declared.

Because the extensions are tied so closely to the list of codes, I place them right after the interface in the same namespace. Whoever adds a code later then has the grouping directly below and is less likely to forget it. The cost is a second public type next to the interface, which I find acceptable for something this small. The interface remarks point to it, so a reader who starts at the contract finds it.

Three methods are enough. `GetPatientProgramCodes` returns the eight codes that depend on the patient program, in the order the interface declares them. `GetUsedCodes` searches a content for those eight and then for the current time and user codes, and returns the ones it finds. `RequiresPatientProgram` is true when the used codes share at least one entry with the patient program codes. Building the third on the first two keeps a single definition of the grouping and a single definition of what counts as used.

Take a service whose `PatientIdCode` is "{ID}" and whose `CurrentTimeCode` is "{NOW}", with the other codes distinct from these. For the content "Export {NOW}" the present contract offers only the replacement call, which wants all four arguments and gives back a finished string. With the new methods `GetUsedCodes` returns just "{NOW}" and `RequiresPatientProgram` returns false. For "Report {ID} {NOW}" the used codes are "{ID}" followed by "{NOW}", and `RequiresPatientProgram` returns true. The order of that result follows the list of codes, not the position in the text, so "{NOW} {ID}" gives the same two entries in the same order. I state this in the documentation, since a caller could easily assume otherwise.

Two kinds of input need care. A null content is treated as an empty string, so it yields an empty list and false where it would otherwise throw. An implementation might also leave a code null or empty. `Contains` throws for a null argument and returns true for an empty one, so without a check an unset code would either fail or appear to be used in every text. The filter therefore skips such codes before it searches.

The search is ordinal and case-sensitive, because that is what `string.Contains` does with a string argument. The replacement most likely matches in the same way, but this still has to be checked against `PatientProgramPlaceholderService`. If it ignored case, the new methods would miss codes that the replacement does handle. A related point is overlap: if one code is contained in another, a text with the longer one reports both. For two patient program codes this makes no difference to `RequiresPatientProgram`. It would matter only if a patient program code were part of the current time or user code, which is worth a glance at the actual values.

I do not promise that `ReplacePlaceholder` accepts a null patient program when `RequiresPatientProgram` is false. Nothing in the contract says so, and documenting it would put an obligation on implementations. The summary of the replacement only refers to the check, and what a caller does with the answer remains its own decision. The signature itself keeps its name, parameters and return type, so existing calls are unaffected.

The documentation needs to carry the grouping as well. The summaries of the current time code and the user code now say that they are filled in without a patient program, and the return description of the replacement, which today reads "return contnet", becomes a real sentence. These are the places a reader would look to understand why the two codes are treated separately.

Tests can run against a small stub of the interface with ten distinct codes. They should pin that each of the eight patient program codes alone makes `RequiresPatientProgram` true, that the current time and user codes alone or together leave it false, and that a text without codes gives an empty list. Null and empty content, an unset code, and the fixed result order deserve a case each. One more test could check that every string property of the interface is found by `GetUsedCodes`, so a code added later cannot be left out of the lists unnoticed.

@@ -1,11 +1,16 @@
 using ElsaFen.LANDENEX.DataComponents;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElsaFen.LANDENEX.Configuration.Services
 {
     /// <summary>
     /// Represents an interface for a patient program placeholder service. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PatientProgramPlaceholderServiceExtensions"/> to find out which codes a content uses.
+    /// </remarks>
     public interface IPatientProgramPlaceholderService
     {
         /// <summary>
@@ -33,7 +38,7 @@
         string FirstNameCode { get; }
 
         /// <summary>
-        /// Gets the current time code.
+        /// Gets the current time code, which is filled in without a patient program.
         /// </summary>
         /// <value>
         /// The current time code.
@@ -49,10 +54,10 @@
         string LastNameCode { get; }
 
         /// <summary>
-        /// Gets the aw p user code.
+        /// Gets the user code, which is filled in without a patient program.
         /// </summary>
         /// <value>
-        /// The aw p user code.
+        /// The user code.
         /// </value>
         string LANDENEXUserCode { get; }
 
@@ -89,15 +94,74 @@
         string Note2Code { get; }
 
         /// <summary>
-        /// Replaces the placeholder.
+        /// Replaces the codes that occur in the content. Whether any of them depends on the patient program
+        /// is answered by <see cref="PatientProgramPlaceholderServiceExtensions.RequiresPatientProgram"/>.
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="currentTime">The current time.</param>
         /// <param name="landenexUserName">Display Name of the aw p user.</param>
         /// <param name="patientProgram">The patient program.</param>
         /// <returns>
-        /// return contnet
+        /// The content with its codes replaced.
         /// </returns>
         string ReplacePlaceholder(string content, DateTime currentTime, string landenexUserName, LANDENEXPatientProgram patientProgram);
     }
+
+    /// <summary>
+    /// Answers questions about the codes in a content before they are replaced.
+    /// </summary>
+    public static class PatientProgramPlaceholderServiceExtensions
+    {
+        /// <summary>
+        /// Gets the codes that are filled in from the patient program.
+        /// </summary>
+        /// <param name="service">The placeholder service.</param>
+        /// <returns>
+        /// The codes, in the order in which the service declares them.
+        /// </returns>
+        public static IReadOnlyList<string> GetPatientProgramCodes(this IPatientProgramPlaceholderService service)
+        {
+            return new[]
+            {
+                service.PatientIdCode,
+                service.StudyDateCode,
+                service.FirstNameCode,
+                service.LastNameCode,
+                service.BirthDateCode,
+                service.Note1Code,
+                service.StudyReferenceCode,
+                service.Note2Code
+            };
+        }
+
+        /// <summary>
+        /// Gets the codes that occur in the content.
+        /// </summary>
+        /// <param name="service">The placeholder service.</param>
+        /// <param name="content">The content. Null is treated as empty.</param>
+        /// <returns>
+        /// The patient program codes first, then the current time and user codes, regardless of their position in the content.
+        /// </returns>
+        public static IReadOnlyList<string> GetUsedCodes(this IPatientProgramPlaceholderService service, string content)
+        {
+            var text = content ?? string.Empty;
+            return service.GetPatientProgramCodes()
+                .Concat(new[] { service.CurrentTimeCode, service.LANDENEXUserCode })
+                .Where(code => !string.IsNullOrEmpty(code) && text.Contains(code))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the content uses a code that is filled in from the patient program.
+        /// </summary>
+        /// <param name="service">The placeholder service.</param>
+        /// <param name="content">The content. Null is treated as empty.</param>
+        /// <returns>
+        /// <c>true</c> if at least one patient program code occurs in the content; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool RequiresPatientProgram(this IPatientProgramPlaceholderService service, string content)
+        {
+            return service.GetUsedCodes(content).Intersect(service.GetPatientProgramCodes()).Any();
+        }
+    }
 }
